The regional settings dialog gives the user no help when something goes wrong. If no language ends up selected, for example because the saved one is not among the supported languages, the Accept button is simply greyed out with no explanation. If setting the chosen language fails, the error escapes from the dialog without saying which language was involved.

The dialog should say in plain words why Accept is unavailable. It should also report a failed language change, naming the language and the cause, and stay open so another can be picked. Normal use should behave as before.

Two moments in this dialog can go wrong, and neither is handled for the person looking at it. The first is having no language selected. SetEnabled reduces that to one assignment: _btnOK.Enabled is true when SelectedItems.Count is above zero and false otherwise. The user sees a grey button and has to guess the reason. The second is the call to SetDefaultLanguage in AcceptSettings, which has no protection, so anything it throws leaves the handler as a raw exception.

There are three distinct reasons for an empty selection, and they deserve different words. The list may have no entries at all, in which case telling the user to select something would be useless. There may be no saved language yet, so a simple prompt is enough. Or there is a saved language but nothing in the list matches it, and then naming it explains why the preselection did not happen. SetEnabled is the right place to tell these apart, because it already decides whether the button is usable, so the explanation and the button state cannot drift apart.

Take a list holding English and German with Welsh as the saved language. Today the count is 0, the button is disabled, and nothing else happens. With the new lines the button is still disabled, but the status text reads "Welsh" is not available. Please select another language. Once the user clicks German the count is 1, the button is enabled and the text goes back to empty. With an empty list the text is No languages are available to choose from.

For the reason behind the disabled button I prefer a label on the form to a message box. This is a lasting state, not an event, and a box popping up while the form is still being set up would be intrusive and then gone. The label takes a fixed strip 350 wide and 23 high, anchored to the bottom, left and right, with AutoEllipsis on so that a long language name is shortened instead of running over its neighbours. It starts empty and needs its own field, because SetEnabled has to reach it.

A failed language change is different: it is the direct answer to something the user just did, and the cause may be a long text. There a message box owned by the form fits better. Suppose the user accepts German and SetDefaultLanguage throws with the message Access denied. Today that exception propagates out of AcceptSettings. With the new lines the box says The language "German" could not be set. followed by a blank line and Access denied, and the method returns, so the form stays open with German still selected.

I catch Exception and not a narrower type because I do not know which failures SetDefaultLanguage can raise; it probably reads or writes language data, and that is worth checking. The try block holds only that single call, so a fault in the temperature code after it is not mislabelled as a language problem. Returning early also keeps the present order on failure: the scale assignment further down is not reached today when the call throws, and it is not reached afterwards either. Whether SetDefaultLanguage can leave things half changed when it fails still has to be checked.

The header comment says AcceptSettings also closes the form, which is too simple once a failure is handled inside the method, so it has to describe both outcomes. The rest of the program creates the dialog with a parameterless constructor, and nothing here touches that or asks the caller to handle anything new.

A test should pin down the status text for each of the three empty-selection cases, together with the disabled button, and check that the text is cleared as soon as a language is selected. For the failure path, it should make SetDefaultLanguage throw and confirm that the form is still open and that the message carries both the language and the cause. A successful accept should show no message.

@@ -3,7 +3,8 @@
  * RegionalManager singleton. The constructor fills the list from the supported languages,
  * preselects the current one and sets the radio buttons from the current scale. Either radio
  * button writes the scale back as soon as it changes. The language is saved only by
- * AcceptSettings, which also closes the form.
+ * AcceptSettings, which closes the form on success; on failure it reports the error and leaves the
+ * form open. While no language is selected, a status label says why the button is disabled.
  */
 namespace AlveTra.AutoAnalysis
 {
@@ -76,7 +77,18 @@
 
 		private void SetEnabled()
 		{
-			_btnOK.Enabled = _lstLanguages.SelectedItems.Count > 0;
+			bool hasSelection = _lstLanguages.SelectedItems.Count > 0;
+			_btnOK.Enabled = hasSelection;
+
+			// Tell the user why the button is disabled.
+			if( hasSelection )
+				_lblStatus.Text = string.Empty;
+			else if( _lstLanguages.Items.Count < 1 )
+				_lblStatus.Text = "No languages are available to choose from.";
+			else if( string.IsNullOrEmpty( RegionalManager.Instance.SelectedLanguage ) )
+				_lblStatus.Text = "Please select a language to continue.";
+			else
+				_lblStatus.Text = string.Format( "\"{0}\" is not available. Please select another language.", RegionalManager.Instance.SelectedLanguage );
 		}
 
 		private void AcceptSettings()
@@ -87,8 +99,18 @@
 				return;
 
 			string language = _lstLanguages.SelectedItem.ToString();
-			// The selected item's display text is passed as the language name.
-			RegionalManager.Instance.SetDefaultLanguage( language, false );
+			try
+			{
+				// The selected item's display text is passed as the language name.
+				RegionalManager.Instance.SetDefaultLanguage( language, false );
+			}
+			catch( Exception ex )
+			{
+				// The form stays open so that another language can be chosen.
+				string message = string.Format( "The language \"{0}\" could not be set.{1}{1}{2}", language, Environment.NewLine, ex.Message );
+				MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
 
 			if( _optFahrenheit.Checked )
 				RegionalManager.Instance.TermeratureScale = TermeratureScale.Fahrenheit;
@@ -119,7 +141,19 @@
 			this._fraTempScale.SuspendLayout();
 			this._optCelsius = new System.Windows.Forms.RadioButton();
 			this._optFahrenheit = new System.Windows.Forms.RadioButton();
+			this._lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// _lblStatus
+			// 
+			this._lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this._lblStatus.AutoEllipsis = true;
+			this._lblStatus.Location = new System.Drawing.Point(20, 288);
+			this._lblStatus.Name = "_lblStatus";
+			this._lblStatus.Size = new System.Drawing.Size(350, 23);
+			this._lblStatus.TabIndex = 4;
+			this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label1
 			// 
@@ -198,6 +232,7 @@
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._lstLanguages);
 			this.Controls.Add(label1);
+			this.Controls.Add(this._lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -218,6 +253,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListBox _lstLanguages;
 		private System.Windows.Forms.Button _btnOK;
+		private System.Windows.Forms.Label _lblStatus;
 		private System.Windows.Forms.GroupBox _fraTempScale;
 		private System.Windows.Forms.RadioButton _optFahrenheit;
 		private System.Windows.Forms.RadioButton _optCelsius;
